When a settlement arrives with no figure for the local player or for the banker, the BRNN result popup still shows the previous round's win, lose or even result, or the previous banker's name and amount. Someone who sat out could believe they won again. Those parts should be blank in that case.

SetShowData makes the panel visible and then fills only what the incoming PBNiu100Result carries. For a player who is not banker, everything about their own result sits behind the check that self_calc is not null, and the comment there says the frames and texts are otherwise left as they were. The banker block has the same habit: with a null banker_calc it is skipped and the previous round's texts stay. GameUIManager adds this panel as a static panel, so one instance most likely serves round after round and leftovers do reach the screen.

Take a bettor whose self_calc.value is 12500: 12.5 is above zero, so Win_Img goes active. If they sit out the next round and self_calc is null, the present lines touch nothing and the win frame shows again with its old text. With the new lines, the missing figure is noticed first, all three frames go inactive and My_WinText and My_LoseTest become empty. Likewise a null banker_calc now leaves zhuang_name and zhuang_addmoney empty instead of repeating the last banker.

I could switch the frames off on every settlement before the branches run. That would disable and re-enable Win_Img between two consecutive wins, which may restart anything attached to it, so I clear the frames only when the relevant figure is absent. Which figure is relevant follows ThisISZhuang, so the check covers a local banker with a null banker_calc too. The banker texts are plain strings, so emptying them just before the block that fills them is harmless. I also don't want to show Baimang_Img to someone who sat out, since it probably stands for a settled zero.

Avatars keep their last sprites, because an Image with no sprite would draw as a blank block. A test should send a winning result followed by one with null self_calc and expect no active frame and empty texts, repeat that as banker with a null banker_calc, and check that two wins in a row keep Win_Img active.

@@ -113,13 +113,26 @@
             BaseNMaskCollider.IsCollider = true;
             BaseNMaskCollider.IsColor = true;
 
+            // Without a figure for the local player, the previous round's result must not stay on
+            // screen. The frames are left alone otherwise, so an active one is not toggled.
+            bool hasOwnResult = GameSingle<GameUIManager>.Instance.ThisISZhuang
+                ? data.calc_base.banker_calc != null
+                : data.calc_base.self_calc != null;
+            if (!hasOwnResult) {
+                Win_Img.SetActive(false);
+                Lose_Img.SetActive(false);
+                Baimang_Img.SetActive(false);
+                My_WinText.text = "";
+                My_LoseTest.text = "";
+            }
+
             // ThisISZhuang picks whose figure is the local player's result: banker_calc when the
             // player is banker, otherwise self_calc. Either way the player's own frame and icon
             // come from self_info.
             if (!GameSingle<GameUIManager>.Instance.ThisISZhuang)    //若自己非庄
             {
-                // A null self_calc means no settled value for the player. The own-result frames,
-                // texts and avatar are then left as they were.
+                // A null self_calc means no settled value for the player. The own-result frames
+                // and texts are already cleared above, and the avatar is left as it was.
                 if (data.calc_base.self_calc != null) { //自己是否下注
                     if (data.calc_base.self_calc.value / 1000f > 0f) {
                         Win_Img.SetActive(true);
@@ -206,7 +219,9 @@
             }
 
             // The banker block runs for every player, not only the banker. It is skipped entirely
-            // when banker_calc is null, so the previous round's banker texts stay.
+            // when banker_calc is null, so the previous round's banker texts are emptied first.
+            zhuang_name.text = "";
+            zhuang_addmoney.text = "";
             if (data.calc_base.banker_calc != null) {
                 // The key "系统" marks the system banker, shown as "系统庄". Other keys are shown as
                 // the banker's name, and their avatar is set only when bank_info is present.
